The combo indicator on a player's seat stays up for a fixed two seconds, and designers have no way to tune that for a seat. Please make the display time adjustable in the inspector, with two seconds as the default and zero or less meaning it stays until the seat's overlays are cleared.

The chosen time has to hold for every hit. Today a quick follow-up hit can vanish early, because the wait started by the previous hit still hides it. The indicator should also be cleared along with the seat's other overlays, so an old count never greets the next player.

The combo indicator is driven by DoubleHit. It turns the object on, plays LJ_Animations, writes the count into the label, and then leaves hiding to a coroutine, DoubleHitAnimationPlayOver, which waits a literal 2 seconds and switches the object off. That literal is the only place the duration lives, so tuning the combo display for a seat means changing code. The natural home for the value is a public float on the component, which Unity serialises and shows in the inspector.

Exposing the number alone would not give designers a setting they can trust. DoubleHit calls StopCoroutine with DoubleHitAnimationPlayOver(), and that expression builds a brand new enumerator every time. Unity matches a running coroutine by the enumerator instance it was started with, so the stop call finds nothing and the earlier wait keeps running. Each hit therefore adds another pending hide instead of replacing the last one. The longer the configured time, the more of these leftovers would overlap.

Take hits at 0 s and 1.5 s. Under the present lines the first wait ends at about 2 s and hides the indicator, so the second count is visible for only about half a second; the second wait then ends at 3.5 s and hides an object that is already off. If a third hit lands at 2.5 s, the indicator comes back and is hidden at 3.5 s by the second hit's wait, one second after it appeared. With a countdown that every hit refills, the first two hits give a single hide at about 3.5 s, and the third moves it to about 4.5 s.

I could keep the coroutine and store its enumerator in a field so that StopCoroutine has the right instance. That would cure the overlap, but a coroutine also dies when its game object is deactivated. If the seat is switched off during the wait, nothing is left to hide the indicator, and it is still on when the seat is enabled again. A float counted down in Update merely pauses in that situation and finishes its job afterwards. It is also how this class already treats its neighbours: the reward labels and the local highlight both use a remaining-time float, subtract Time.deltaTime and hide at zero.

So I add two fields beside the existing combo references: DoubleHitShowTime, public with a default of 2, and DoubleHitTime, the private remainder. DoubleHit copies the first into the second after updating the label. Update counts the remainder down next to the other overlay timeouts. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a single hit with the default keeps its length of about 2 seconds, give or take a frame.

Zero needs a defined meaning, because someone will type it. The countdown only acts while the remainder is above zero, so a display time of 0 never reaches the hide and the indicator stays up until the overlays are cleared. That is a useful mode for a seat where the last count should remain on screen, and it needs no extra branch. Negative values fall into the same path. I write this into the field's comment so that it reads as intended behaviour and not as an accident.

That mode makes clearing matter more, and the gap exists already. HideAllUI switches off the reward objects, the aim marker, the level group and BaoJi_Object, yet it never touches the combo object. A seat whose overlays are reset while a combo is showing keeps that count on screen. I put the hiding into a small HideDoubleHit method that zeroes the remainder and turns the object off, and I call it from both HideAllUI and the countdown, so the two routes cannot drift apart.

There is an ordering trap here. The combo transform is a private reference that begins as null and is looked up at runtime, while HideAllUI probably runs during seat setup, before that lookup has happened. Calling into the transform without care would throw at that point. HideDoubleHit therefore checks the reference first. DoubleHit itself gets no such check, since it already uses the transform directly and I have no reason to alter that.

The caller side stays as it is. The UI manager calls MyPlayerGroup.DoubleHit(_count), and the method keeps its name and its single parameter. The comments do need attention: the summary on DoubleHit promises a coroutine that hides after 2 s, and the summary on Update lists its timers in order, so both have to describe the new countdown. Seats saved without the new field should pick up the initialiser, so existing prefabs keep two seconds.

A play-mode test should pin down a few things. One hit with the default hides after about 2 seconds. Hits at 0 and 1.5 seconds leave the indicator visible at 3 seconds and hidden shortly after 3.5. With the display time at 0 it is still visible well past 2 seconds, and clearing the overlays then hides it. Finally, clearing the overlays before the combo object has been looked up must not throw.

@@ -164,6 +164,16 @@
 
         private Transform trans_dounble_hit = null;
         private UILabel label_double_hit_count = null;
+        /// <summary>
+        /// Seconds the combo indicator stays up after the latest hit. Zero or less keeps it up
+        /// until HideAllUI clears the seat.
+        /// </summary>
+        public float DoubleHitShowTime = 2;
+        /// <summary>
+        /// Seconds left before the combo indicator hides; DoubleHit refills it from
+        /// DoubleHitShowTime on every hit.
+        /// </summary>
+        private float DoubleHitTime = 0;
 
         /// <summary>
         /// Looks up child objects by name. The multiplier label under Obj_ShotTarget is optional
@@ -222,6 +232,8 @@
             Obj_BigMoneyReward.SetActive(false);
             Obj_SmallMoneyReward.SetActive(false);
             Obj_EXPLevelGroup.SetActive(false);
+            // Clears the combo count too, so a reused seat doesn't show the last player's combo.
+            HideDoubleHit();
             BaoJi_Object.SetActive(false);
         }
 
@@ -375,8 +387,8 @@
 
         /// <summary>
         /// Per-frame work, in order: the pop-up retire timer, gun tracking of the locked fish (or
-        /// teardown once it is gone), the fire throttle, the reward label timeout and the highlight
-        /// timeout.
+        /// teardown once it is gone), the fire throttle, the reward label timeout, the combo
+        /// indicator timeout and the highlight timeout.
         /// </summary>
         void Update()
         {
@@ -463,6 +475,17 @@
                 {
                     Obj_SmallMoneyReward.SetActive(false);
                     Obj_BigMoneyReward.SetActive(false);
+                }
+            }
+
+            // The combo indicator hides once DoubleHitShowTime has passed since the latest hit. A
+            // show time of zero or less never enters this block, so the indicator stays up.
+            if (DoubleHitTime > 0)
+            {
+                DoubleHitTime -= Time.deltaTime;
+                if (DoubleHitTime <= 0)
+                {
+                    HideDoubleHit();
                 }
             }
 
@@ -1081,8 +1104,8 @@
         }
 
         /// <summary>
-        /// Shows the combo indicator with the given count, replays its animation and starts a
-        /// coroutine that hides it 2 s later.
+        /// Shows the combo indicator with the given count, replays its animation and restarts the
+        /// countdown after which Update hides it. The length comes from DoubleHitShowTime.
         /// </summary>
         public void DoubleHit(int _count)
         {
@@ -1094,17 +1117,21 @@
             _anim.Play("LJ_Animations");
             label_double_hit_count.text = _count.ToString();
 
-            StopCoroutine(DoubleHitAnimationPlayOver());
-            StartCoroutine(DoubleHitAnimationPlayOver());
-        }
-
-        /// <summary>
-        /// Hides the combo indicator after a 2 s wait.
-        /// </summary>
-        private IEnumerator DoubleHitAnimationPlayOver()
-        {
-            yield return new WaitForSeconds(2);
-            trans_dounble_hit.gameObject.SetActive(false);
+            // Each hit gets the full display time, so an earlier hit can't hide a newer count.
+            DoubleHitTime = DoubleHitShowTime;
+        }
+
+        /// <summary>
+        /// Hides the combo indicator and cancels its countdown.
+        /// </summary>
+        private void HideDoubleHit()
+        {
+            DoubleHitTime = 0;
+            // HideAllUI can run before Start has looked the indicator up.
+            if (trans_dounble_hit != null)
+            {
+                trans_dounble_hit.gameObject.SetActive(false);
+            }
         }
     }
 }
